The shared size constants give one minimum width and height for every kind of object on a label. That single limit does not fit them all. A new horizontal or vertical line starts out thinner than the minimum allows, while a text, barcode or field may shrink until it is useless. Lines, texts, barcodes and fields should each have a smallest width and height that suits them and never exceeds the size they start with. The existing minimum and all default sizes must keep their names and values, so that code using them today behaves as before.

The constants describe a lower bound on size only once, as LABEL_CANVAS_CONTROL_MIN_WIDTH and LABEL_CANVAS_CONTROL_MIN_HIGHT, both 10. Their comments speak of "the label object" without saying which kinds of objects are meant, so the natural reading is that the pair applies to everything placed on the canvas. The default sizes, by contrast, are declared kind by kind. The defaults know that a line differs from a barcode, and the minimum does not.

The clearest symptom is the line. LINEHOR_DEFAULT_HIGHT is 3 and LINEVER_DEFAULT_WIDTH is 3, yet the general minimum is 10 in both directions. A freshly created line therefore already breaks the only limit these constants state. Code that respects the minimum has to make an exception for lines on its own, or it thickens a line the first time it checks it.

At the other end the same 10 is too generous. A barcode starts at 200 by 50, and nothing in the constants objects to one that is 10 by 10. A text starts at 150 by 22 and a field at 200 by 22, and both may also end up as a small square. No single number repairs both sides: lowering the pair to suit lines makes barcodes worse, and raising it to suit barcodes makes the conflict with lines bigger.

So the minimum has to depend on the kind of object, and the place for it is next to the default size of that kind. Each affected region already pairs a default width with a default hight, and I put the matching minimum directly after each. Whoever changes a default then has the limit in view, which is the best protection against the two drifting apart again. I keep the spelling HIGHT, because a second spelling beside the existing names would only cause mistakes.

I consider giving every kind its own pair, including rectangle, oval and image, and decide against it. For those three a 10 by 10 object is small but still what it claims to be, so their constants would merely repeat the general value. Instead the comments on the general pair now say that it is meant for these three kinds and that the others have their own. That turns an unspoken assumption into a stated rule without extra names that carry no information.

A lookup method that takes a kind and returns its minimum is another option. It would need some type that names the kinds, and the rest of the program probably has its own way of telling objects apart. Plain constants fit how the defaults are already exposed, and they work wherever a compile-time value is required. I prefer to follow that pattern rather than introduce a second one for the lower bound.

Lines need a little more thought, because width and hight swap meaning with orientation. For a horizontal line the width is the length and the hight is the thickness; for a vertical line it is the reverse. I state the two limits once, as LINE_MIN_THICKNESS with the value 1 and LINE_MIN_LENGTH, which takes the general 10, and let both orientations refer to them. Writing the numbers four times would invite a change that reaches one orientation and misses the other.

Take a new horizontal line, 150 by 3. Checked against the general pair, the width passes, but 3 is below 10, so a caller that raises values to the minimum turns the hight into 10, more than three times what was asked for. Checked against LINEHOR_MIN_WIDTH and LINEHOR_MIN_HIGHT, the limits are 10 and 1, and the line stays 150 by 3. A vertical line of 3 by 100 works out the same way with the roles exchanged.

Now take a barcode that somebody narrows to 30 by 15. Today both values are above 10, so the constants give no reason to refuse it. With BARCODE_MIN_WIDTH at 50 and BARCODE_MIN_HIGHT at 20, both fall short and the same caller ends at 50 by 20. The width of 50 rests on the fact that a linear code needs several dozen modules even for a single character. It is a floor against obviously unusable codes, not a promise that every longer content scans at that width.

For a text I choose 20 by 12. That is enough for a character or two and one line of small print, and it is well under the default of 150 by 22. These figures are a judgement about legibility rather than something derived from a font, so I keep them modest. A strict limit would get in the way of people who deliberately set very small print on a small label.

A field starts with the same hight as a text, 22, and differs only in its wider default. I see no reason for it to stop shrinking at another point, so its two minimums refer to the text ones instead of repeating 20 and 12. If the text limit is tuned later, the field follows, and a designer lining up a caption with a field does not find that one of them refuses a size the other accepts.

Compatibility is simple. The general pair keeps its names and its value of 10, and all ten defaults in the affected regions keep theirs, so code that reads them compiles and gets the same numbers. The reverse also holds: a resize routine that reads the general pair goes on doing so until it is pointed at the value for its kind. That routine probably lives in the canvas control, and adopting the new limits there still has to be checked separately.

One case deserves care at that point. A label saved earlier may contain a barcode or text that is smaller than its new minimum, since until now only 10 stood in the way. The constants do not alter such an object by themselves. Code that adopts them should probably apply the limit while the user resizes and not while a label is loaded, so that opening an old label does not shift its layout. I also take the sizes to be pixels, as the rulers are described that way and the values suit it.

What a test should pin down is the relation rather than each number. For both line kinds, text, barcode and field, the minimum must be at least 1 and no greater than the default in the same direction; that is exactly the rule the general pair breaks for line thickness. I would also assert that the two orientations agree on length and thickness once width and hight are exchanged, that the field limits equal the text limits, and that the general pair is still 10 by 10.

@@ -36,14 +36,29 @@
         #region LabelCanvasControl
 
         /// <summary>
-        /// Min Width of the label object.
+        /// Min Width of the label object. This is the general value, meant for the kinds of
+        /// objects that stay usable at any small size: rectangle, oval and image. Lines, texts,
+        /// barcodes and fields have a minimum of their own, next to their default size.
         /// </summary>
         public const int LABEL_CANVAS_CONTROL_MIN_WIDTH = 10;
 
         /// <summary>
-        /// Min Hight of the label object.
+        /// Min Hight of the label object. This is the general value, meant for the same kinds
+        /// of objects as LABEL_CANVAS_CONTROL_MIN_WIDTH.
         /// </summary>
         public const int LABEL_CANVAS_CONTROL_MIN_HIGHT = 10;
+
+        /// <summary>
+        /// Min thickness of a line object, horizontal or vertical. The general minimum does not
+        /// suit it, because it is larger than the thickness a new line starts with.
+        /// </summary>
+        public const int LINE_MIN_THICKNESS = 1;
+
+        /// <summary>
+        /// Min length of a line object, horizontal or vertical. Shorter lines are hard to see
+        /// and to pick on the canvas.
+        /// </summary>
+        public const int LINE_MIN_LENGTH = LABEL_CANVAS_CONTROL_MIN_WIDTH;
 
         /// <summary>
         /// Size in pixels of the rulers drawn along the canvas edges.
@@ -124,10 +139,22 @@
         public const int LINEHOR_DEFAULT_WIDTH = 150;
 
         /// <summary>
+        /// Line Horizontal Min Width. The width of a horizontal line is its length, so it
+        /// follows the limit that both kinds of lines share.
+        /// </summary>
+        public const int LINEHOR_MIN_WIDTH = LINE_MIN_LENGTH;
+
+        /// <summary>
         /// Line Horizontal Default Hight.
         /// </summary>
         public const int LINEHOR_DEFAULT_HIGHT = 3;
 
+        /// <summary>
+        /// Line Horizontal Min Hight. The hight of a horizontal line is its thickness, so it
+        /// can be lower than LABEL_CANVAS_CONTROL_MIN_HIGHT.
+        /// </summary>
+        public const int LINEHOR_MIN_HIGHT = LINE_MIN_THICKNESS;
+
         #endregion
 
         #region Vertical Line
@@ -138,10 +165,22 @@
         public const int LINEVER_DEFAULT_WIDTH = 3;
 
         /// <summary>
+        /// Line Vertical Min Width. The width of a vertical line is its thickness, so it can
+        /// be lower than LABEL_CANVAS_CONTROL_MIN_WIDTH.
+        /// </summary>
+        public const int LINEVER_MIN_WIDTH = LINE_MIN_THICKNESS;
+
+        /// <summary>
         /// Line Vertical Default Hight.
         /// </summary>
         public const int LINEVER_DEFAULT_HIGHT = 100;
 
+        /// <summary>
+        /// Line Vertical Min Hight. The hight of a vertical line is its length, so it follows
+        /// the limit that both kinds of lines share.
+        /// </summary>
+        public const int LINEVER_MIN_HIGHT = LINE_MIN_LENGTH;
+
         #endregion
 
         #region Image
@@ -166,10 +205,22 @@
         public const int TEXT_DEFAULT_WIDTH = 150;
 
         /// <summary>
+        /// Text Min Width. Leaves room for a character or two, so that a text cannot shrink
+        /// to an empty sliver.
+        /// </summary>
+        public const int TEXT_MIN_WIDTH = 20;
+
+        /// <summary>
         /// Text Default Hight.
         /// </summary>
         public const int TEXT_DEFAULT_HIGHT = 22;
 
+        /// <summary>
+        /// Text Min Hight. Leaves room for one line of small print; anything lower cuts
+        /// the letters.
+        /// </summary>
+        public const int TEXT_MIN_HIGHT = 12;
+
         #endregion
 
         #region Barcode
@@ -180,10 +231,23 @@
         public const int BARCODE_DEFAULT_WIDTH = 200;
 
         /// <summary>
+        /// Barcode Min Width. A linear code needs several dozen modules even for a single
+        /// character, and each module needs at least one pixel. Longer contents need more
+        /// than this minimum.
+        /// </summary>
+        public const int BARCODE_MIN_WIDTH = 50;
+
+        /// <summary>
         /// Barcode Default Hight.
         /// </summary>
         public const int BARCODE_DEFAULT_HIGHT = 50;
 
+        /// <summary>
+        /// Barcode Min Hight. Lower bars are hard to read with a hand scanner, because its
+        /// beam has to cross all of them at once.
+        /// </summary>
+        public const int BARCODE_MIN_HIGHT = 20;
+
         #endregion
 
         #region Field
@@ -194,9 +258,21 @@
         public const int FIELD_DEFAULT_WIDTH = 200;
 
         /// <summary>
+        /// Field Min Width. Follows the text, so that a field can be made exactly as narrow
+        /// as a text.
+        /// </summary>
+        public const int FIELD_MIN_WIDTH = TEXT_MIN_WIDTH;
+
+        /// <summary>
         /// Field Default Hight.
         /// </summary>
         public const int FIELD_DEFAULT_HIGHT = 22;
+
+        /// <summary>
+        /// Field Min Hight. Follows the text, so that a field and a text on the same line can
+        /// be given the same hight.
+        /// </summary>
+        public const int FIELD_MIN_HIGHT = TEXT_MIN_HIGHT;
 
         #endregion
 
